The balance table form states several of its rules more than once. The four-column duplicate test is written out in full for both the red highlighting and the purge. The delete statement and the backup warning each appear twice. The opening write and the prior-year date choice each branch on a distinction that leads to the same result either way. A future change to one copy could make the screen highlight rows that the purge does not delete. Please have each rule stated once, with all results, prompts and database writes staying exactly as they are.

The most serious repetition is the duplicate test. The cell drawing handler compares bTip, bTipId, subeKodu and bIslemYili of a row with the row above it, trimming each value, and paints the cell red when all four agree. The simpleButton1_Click handler makes the same comparison in its own loop and deletes the row when all four agree. Each copy is one very long condition with eight GetRowCellValue calls, and nothing ties the two together.

That matters because the two are halves of one feature. The red rows are what a user looks at before agreeing to a purge, so the purge has to mean the same thing by a duplicate. If someone adds a fifth column to the drawing condition and overlooks the other, the screen shows fewer duplicates than the purge removes, and the removal is a DELETE on frBakiye. I want that mismatch to be impossible to introduce by editing one spot.

So I put the four column names in one array, tekrarKolonlari, and the comparison in one method, OncekiSatirinTekrariMi, which takes a row handle and looks at the handle one below it. It goes through the columns in the order the conditions use now and returns false at the first difference, which matches how the && chain stops early. Trimming and string comparison stay as they are, and so does calling ToString directly on the cell value, so a null cell fails in the same way as before.

A concrete pair shows the equivalence. Say handle 0 holds "Bayi", 12, "01", 2020 and handle 1 holds "Bayi " with a trailing space, 12, "01", 2020. The present condition trims both types, finds four equal pairs, and treats handle 1 as a duplicate; the new method does the same over four passes and returns true. If handle 1 has year 2021 instead, the present condition fails on its last comparison and the new method returns false on its fourth column.

The guard for the first row stays with the callers. The drawing handler acts only when e.RowHandle is greater than 0, and the purge loop begins at 1. I keep both, folding the first into a single condition ahead of the method call, so the grid is still not asked for any values when chkCift is unticked or the handle is zero or negative. I considered moving the guard into the method, but the loop has no need of it, and a comment stating what the caller must pass is enough for a private method with two callers.

The purge also relies on the grid not being refreshed in the middle of the loop, because yenile runs only after it. With three identical rows at handles 0, 1 and 2, the loop compares 1 with 0 and 2 with 1, deletes the last two and keeps the first. Since the delete goes to the database and not to the grid, handle 1 still answers when handle 2 is compared. I leave the loop bounds and the final reload where they are, so this outcome holds.

The delete statement is the second repetition. The key handler deletes by the bId of the focused row and the purge deletes by the bId of row i; the SQL text, the BigInt parameter and the trailing false are identical, and only the handle differs. A method KaydiSil taking the handle covers both. It deliberately does not call yenile, because the purge has to finish its comparisons before any reload, and the key handler already reloads by itself right afterwards.

The backup warning is the third. Both the opening write and the purge ask the same question with the same title, buttons and icon, and return when the answer is DialogResult.No. I move the dialog into YedekOnayiVarMi, which returns true for anything other than No, so the meaning of the answer is unchanged. The single-row delete asks a different question with a different text, so I leave that prompt alone; a general confirmation wrapper with a message parameter would save little and hide which operations recommend a backup.

The opening write has a different sort of repetition. Inside the type filter it tests whether the row is "Personel" and then runs an UPDATE, with an else branch that runs another one. The two statements match character for character: the same SQL, the same oncekiYilKapanisBorc and oncekiYilKapanisAlacak values, the same bId. A row with a closing debit of 20 and a closing credit of 5 has 20 and 5 written to its openings whichever branch it takes. I drop the test and keep one UPDATE, which writes the same 20 and 5.

The prior-year calculation for personnel contains a similar false distinction. The third date passed to PersonelBakiyeHesapla is chosen by a nested conditional: AddMonths(-1) for "Günlük", AddDays(-currDate.Day) for "Haftalık", and AddDays(-1) for the rest. But currDate is always built as January 1st of bIslemYili, so its Day is always 1 and the last two expressions are the same date.

For bIslemYili 2020 the present lines give 2019-12-01 for "Günlük", 2019-12-31 for "Haftalık" and 2019-12-31 for an empty period. With the last day of the prior year held in oncekiYilSonu, the new lines give 2019-12-01 for "Günlük" and 2019-12-31 for everything else, and the end of the range is still 2019-12-31. The period name itself is still passed on as maasPeriyodu, so whatever the calculation does with "Haftalık" internally still gets that value. The comment above the call explains the old arithmetic, so I reword it to describe the simpler choice and to say that "Haftalık" is included on purpose. While there, I give the two ref amounts their zero at declaration.

I thought about leaving the weekly branch in place as a hint that weekly pay might one day need its own date. Against that, it reads as though weekly staff are handled differently today, and they are not. If a separate weekly date is ever needed, it will have to be a new expression anyway, because the present one cannot give anything but December 31st.

Nothing visible to other code changes. Another form creates this one with its parameterless constructor, which I do not touch, and every member I introduce is private. The event handler names and signatures also stay as they are, since the designer part of the class probably wires them up by name.

A test should pin down the results rather than the structure. I would check that a run of three rows equal on all four columns paints and purges exactly the second and third, that a difference in any single column prevents both, and that trailing spaces do not count as a difference. For the openings, a personnel row and a dealer row with the same closings should end up with the same values, and the weekly period for 2020 should still pass 2019-12-31. Answering No to the backup question should still leave the table untouched in both operations.

@@ -154,21 +154,20 @@
                 { 
                     if(dr["bTip"].ToString().Trim() == "Personel")
                     {
-                        decimal devirAlacak, devirBorc;
-
-                        devirAlacak = 0;
-                        devirBorc = 0;
+                        decimal devirAlacak = 0;
+                        decimal devirBorc = 0;
 
                         // The processing year is turned into January 1st of that year, which
                         // serves as the boundary for the prior-year calculation.
                         DateTime currDate = new DateTime(Convert.ToInt32(dr["bIslemYili"]), 01, 01);
+                        DateTime oncekiYilSonu = currDate.AddDays(-1);
 
                         // Trace for bIslemYili 2020: the range runs from 1975-01-01 to 2019-12-31.
-                        // The third date is 2019-12-01 for "Günlük", and 2019-12-31 for "Haftalık"
-                        // or any other period, because AddDays(-Day) on January 1st goes back one
-                        // day. The year passed is 2019. The results come back through devirAlacak
-                        // and devirBorc, which start at zero.
-                        DevirFonksiyonlari.PersonelBakiyeHesapla(BaglantiTipi.uzak, Convert.ToInt64(dr["bTipId"]), maasPeriyodu, new DateTime(1975, 1, 1), currDate.AddDays(-1), maasPeriyodu == "Günlük" ? currDate.AddMonths(-1) : maasPeriyodu == "Haftalık" ? currDate.AddDays(-currDate.Day) : currDate.AddDays(-1), ref devirAlacak, ref devirBorc, false, currDate.Year-1);
+                        // The third date is 2019-12-01 for "Günlük", and the end of the prior year,
+                        // 2019-12-31, for every other period, "Haftalık" included. The year passed
+                        // is 2019. The results come back through devirAlacak and devirBorc, which
+                        // start at zero.
+                        DevirFonksiyonlari.PersonelBakiyeHesapla(BaglantiTipi.uzak, Convert.ToInt64(dr["bTipId"]), maasPeriyodu, new DateTime(1975, 1, 1), oncekiYilSonu, maasPeriyodu == "Günlük" ? currDate.AddMonths(-1) : oncekiYilSonu, ref devirAlacak, ref devirBorc, false, currDate.Year - 1);
 
                         dr["oncekiYilKapanisBorc"] = devirBorc;
                         dr["oncekiYilKapanisAlacak"] = devirAlacak;
@@ -193,6 +192,48 @@
             }
         }
 
+        /// <summary>
+        /// Columns that together identify a balance row: type, type id, branch and year. Two rows
+        /// with equal values in all four count as duplicates.
+        /// </summary>
+        private static readonly string[] tekrarKolonlari = { "bTip", "bTipId", "subeKodu", "bIslemYili" };
+
+        /// <summary>
+        /// Tells whether a grid row repeats the row just above it, comparing trimmed values. The
+        /// handle passed in must be greater than zero, since row 0 has no row above it.
+        /// </summary>
+        private bool OncekiSatirinTekrariMi(int rowHandle)
+        {
+            foreach (string kolon in tekrarKolonlari)
+            {
+                string deger = gridSubeTransferView.GetRowCellValue(rowHandle, kolon).ToString().Trim();
+                string oncekiDeger = gridSubeTransferView.GetRowCellValue(rowHandle - 1, kolon).ToString().Trim();
+
+                if (deger != oncekiDeger)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the record behind a grid row from the database by bId. The grid itself is not
+        /// refreshed here, so the caller runs yenile when it has finished deleting.
+        /// </summary>
+        private void KaydiSil(int rowHandle)
+        {
+            Genel.baglanti.TekDeger("DELETE FROM frBakiye WHERE bId = @bId", new SqlParameter[] { Genel.baglanti.SetParameter("@bId", SqlDbType.BigInt, gridSubeTransferView.GetRowCellValue(rowHandle, "bId")) }, false);
+        }
+
+        /// <summary>
+        /// Recommends a backup before a bulk operation and asks whether to go on. Returns false
+        /// only when the answer is No.
+        /// </summary>
+        private bool YedekOnayiVarMi()
+        {
+            return MesajKutusu.Goster("Bu işlemi yapmadan önce yedek almanız şiddetle önerilir, devam etmek istediğinize eminmisiniz?", "DİKKAT", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+        }
+
         private void cbFirma_EditValueChanged(object sender, EventArgs e)
         {
             yenile();
@@ -206,17 +247,9 @@
         /// </summary>
         private void gridSubeTransferView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
-            if (chkCift.Checked)
-            {
-                if (e.RowHandle > 0)
-                {
-                    int oncekiRowHandle = e.RowHandle - 1;
-
-                    if (gridSubeTransferView.GetRowCellValue(e.RowHandle, "bTip").ToString().Trim() == gridSubeTransferView.GetRowCellValue(oncekiRowHandle, "bTip").ToString().Trim() && gridSubeTransferView.GetRowCellValue(e.RowHandle, "bTipId").ToString().Trim() == gridSubeTransferView.GetRowCellValue(oncekiRowHandle, "bTipId").ToString().Trim() && gridSubeTransferView.GetRowCellValue(e.RowHandle, "subeKodu").ToString().Trim() == gridSubeTransferView.GetRowCellValue(oncekiRowHandle, "subeKodu").ToString().Trim() && gridSubeTransferView.GetRowCellValue(e.RowHandle, "bIslemYili").ToString().Trim() == gridSubeTransferView.GetRowCellValue(oncekiRowHandle, "bIslemYili").ToString().Trim())
-                    {
-                        e.Appearance.BackColor = Color.Red;
-                    }
-                }
+            if (chkCift.Checked && e.RowHandle > 0 && OncekiSatirinTekrariMi(e.RowHandle))
+            {
+                e.Appearance.BackColor = Color.Red;
             } 
         }
 
@@ -241,7 +274,7 @@
                 if (MesajKutusu.Goster("Kaydı silmek istediğinize eminmisiniz?", "DİKKAT", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     return;
 
-                Genel.baglanti.TekDeger("DELETE FROM frBakiye WHERE bId = @bId", new SqlParameter[] { Genel.baglanti.SetParameter("@bId", SqlDbType.BigInt, gridSubeTransferView.GetRowCellValue(gridSubeTransferView.FocusedRowHandle, "bId")) }, false);
+                KaydiSil(gridSubeTransferView.FocusedRowHandle);
 
                 yenile();
             }
@@ -255,7 +288,7 @@
             if (cbFirma.Text == "")
                 return;
 
-            if (MesajKutusu.Goster("Bu işlemi yapmadan önce yedek almanız şiddetle önerilir, devam etmek istediğinize eminmisiniz?", "DİKKAT", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            if (!YedekOnayiVarMi())
                 return;
 
             // Each row whose type matches cbTip, or every row when cbTip is empty, gets its
@@ -264,14 +297,7 @@
             {
                 if ((cbTip.Text == "") || (cbTip.Text == dr["bTip"].ToString().Trim()))
                 {
-                    if (dr["bTip"].ToString().Trim() == "Personel")
-                    {
-                        Genel.baglanti.TekDeger("UPDATE frBakiye SET bAcilisBorc = @bPeriod13ToplamBorc, bAcilisAlacak = @bPeriod13ToplamAlacak WHERE bId = @bId", new SqlParameter[] { Genel.baglanti.SetParameter("@bPeriod13ToplamBorc", SqlDbType.Decimal, dr["oncekiYilKapanisBorc"]), Genel.baglanti.SetParameter("@bPeriod13ToplamAlacak", SqlDbType.Decimal, dr["oncekiYilKapanisAlacak"]), Genel.baglanti.SetParameter("@bId", SqlDbType.BigInt, dr["bId"]) }, false);
-                    }
-                    else 
-                    {
-                        Genel.baglanti.TekDeger("UPDATE frBakiye SET bAcilisBorc = @bPeriod13ToplamBorc, bAcilisAlacak = @bPeriod13ToplamAlacak WHERE bId = @bId", new SqlParameter[] { Genel.baglanti.SetParameter("@bPeriod13ToplamBorc", SqlDbType.Decimal, dr["oncekiYilKapanisBorc"]), Genel.baglanti.SetParameter("@bPeriod13ToplamAlacak", SqlDbType.Decimal, dr["oncekiYilKapanisAlacak"]), Genel.baglanti.SetParameter("@bId", SqlDbType.BigInt, dr["bId"]) }, false);
-                    }
+                    Genel.baglanti.TekDeger("UPDATE frBakiye SET bAcilisBorc = @bPeriod13ToplamBorc, bAcilisAlacak = @bPeriod13ToplamAlacak WHERE bId = @bId", new SqlParameter[] { Genel.baglanti.SetParameter("@bPeriod13ToplamBorc", SqlDbType.Decimal, dr["oncekiYilKapanisBorc"]), Genel.baglanti.SetParameter("@bPeriod13ToplamAlacak", SqlDbType.Decimal, dr["oncekiYilKapanisAlacak"]), Genel.baglanti.SetParameter("@bId", SqlDbType.BigInt, dr["bId"]) }, false);
                 }  
             }
 
@@ -294,17 +320,13 @@
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            if (MesajKutusu.Goster("Bu işlemi yapmadan önce yedek almanız şiddetle önerilir, devam etmek istediğinize eminmisiniz?", "DİKKAT", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            if (!YedekOnayiVarMi())
                 return;
 
             for (int i = 1; i < gridSubeTransferView.RowCount; i++)
             {
-                int oncekiRowHandle = i - 1;
-
-                if (gridSubeTransferView.GetRowCellValue(i, "bTip").ToString().Trim() == gridSubeTransferView.GetRowCellValue(oncekiRowHandle, "bTip").ToString().Trim() && gridSubeTransferView.GetRowCellValue(i, "bTipId").ToString().Trim() == gridSubeTransferView.GetRowCellValue(oncekiRowHandle, "bTipId").ToString().Trim() && gridSubeTransferView.GetRowCellValue(i, "subeKodu").ToString().Trim() == gridSubeTransferView.GetRowCellValue(oncekiRowHandle, "subeKodu").ToString().Trim() && gridSubeTransferView.GetRowCellValue(i, "bIslemYili").ToString().Trim() == gridSubeTransferView.GetRowCellValue(oncekiRowHandle, "bIslemYili").ToString().Trim())
-                {
-                    Genel.baglanti.TekDeger("DELETE FROM frBakiye WHERE bId = @bId", new SqlParameter[] { Genel.baglanti.SetParameter("@bId", SqlDbType.BigInt, gridSubeTransferView.GetRowCellValue(i, "bId")) }, false);
-                }
+                if (OncekiSatirinTekrariMi(i))
+                    KaydiSil(i);
             }
 
             yenile();
